The calendar models build their tabs only while the shared tab lists are empty, so once those lists are filled the calendar can only be rebuilt by the full reset made for a language change. That reset also throws away page models that have nothing to do with the calendar. It then reopens the last used list only when the selected language changes. Please offer a way to rebuild just the main page and calendar data while the language stays the same, with the last used list open again straight away. The language change itself must keep working exactly as it does now.

The starting point is a comment sitting right above the tab list assignments: the calendar models build their tabs only while these lists are empty. Once the month, month detail and year dictionaries hold entries, a fresh calendar model finds them filled and leaves them alone. Replacing a model is therefore not enough to get a fresh calendar; the three dictionaries have to be emptied as well. At present the only code here that does both is Reset_All.

Reset_All is shaped for one situation, though. Its header says it leaves a one-shot handler on the CoreRun property object, and only when "Language_Selected" changes does that handler rebuild the main model and reopen the list used last. If someone calls it to refresh the calendar while the language stays put, the models go away and the reopening step never comes. The next read does build a main model, but nothing here then tells it which list to open.

The second cost is collateral. The class summary says Reset_All drops the page models, and the lines next to the calendar blocks show it disposing the child model and nulling the first start model. Those have no part in the calendar tabs. Anything held only in their instances is lost for a refresh that does not concern them.

So I want a second public entry point, Reset_Calendar, that covers the main model, the month, month detail and year models, and the three tab lists, and that reopens the last list itself. The main model belongs in this set because it is the one that receives Change_List and so decides which calendar list is open. Keeping the old one while replacing the calendar models beneath it would probably leave it believing the right list is already open.

I considered a parameter on Reset_All that picks which models to drop. It would put conditions around most of its steps and would also need a rule for when the language handler is wanted. A flag that only says "rebuild now" is smaller, but it still discards the unrelated models. A separate method with a narrow meaning is easier to read at the call site, and the existing parameterless Reset_All() call in classPage_Manager stays as it is.

To avoid two copies of the locking code, I move the four dispose-and-null blocks into a private Drop_Calendar_Models and the three dictionary assignments into Empty_Calendar_Tabs. Reset_All calls each of them at the point where its own lines stand today. I keep them as two helpers rather than one for that reason: in Reset_All the lists are emptied after the first start model is nulled, and folding both into one call would shift that order for no benefit. Each model is still disposed and nulled under its own lock, and an exception in a helper still travels up to the caller's catch.

The reopening step needs the same treatment. It sits inside Language_Selected_Changed, after the handler has unsubscribed itself. I split the method at that point, so the part that runs on the main thread becomes Open_Last_List, and the handler ends by calling it. What runs for a language change is the same work in the same sequence. Reset_Calendar calls the same method directly, so both paths choose the list by one rule: "Month", "Year", or the month detail for anything else.

Take a concrete case: the year dictionary holds three entries, the list used last is "Year", and the language is not going to change. Going through Reset_All today, the dictionary is replaced by an empty one and the main model becomes null, but Change_List is not called from here because the property never changes. With Reset_Calendar the dictionary is likewise empty, and then Change_List is called with TabType.Calendar_Year_List on a newly built main model, without any property change.

Now the child model in the same case. Through Reset_All it is disposed, and a later read of Pagemodel_Child_Instance hands out a different object. Through Reset_Calendar neither its lock nor its field is touched, so the same instance comes back with whatever it held. The child page binds to that instance, so when the page is created again it meets the same data.

The cached pages need some thought. Reset_All clears CoreMenu.Menu_Page_List, and Reset_Calendar has to clear it too, because a cached page can be bound to a model that has just been disposed. Nothing in these lines tells which entry belongs to which screen, so I clear the whole list instead of guessing at keys. The price is that pages of the kept models are made again on the next visit, which is harmless since their models survive.

Order matters inside the new method. The dictionaries must be empty before Open_Last_List runs, because opening a list may well lead to a calendar model being read, and a model built against the old tabs would keep them. The reopening also comes after the locks have been released, so building the new main model does not happen inside the drop. If an earlier step throws, the exception is reported in the same way as in Reset_All and the list is not reopened.

Two limits belong in the method's summary. A page that is already on screen keeps its old binding, so the caller has to open the main page afresh afterwards. And the method is not a substitute for Reset_All around a language change: called after Reset_All but before the new language is set, it would build the main model too early, and the waiting handler would then act on that instance instead of a new one. I leave the handler's subscription alone, so a pending language change is neither cancelled nor triggered by a calendar refresh.

Some comments have to follow the code. The note that Reset_All nulled the main model is only half the story once a second caller exists, and the remark about the handler having returned no longer fits a method that Reset_Calendar also calls. The file header, the class summary and the description of the global model should mention the narrower reset as well, since those are where a reader learns what survives which call.

A test should pin down both sides of the boundary. After Reset_Calendar, the main and three calendar getters should return new instances, the child, news and first start getters the same ones as before, the global model should be the same object with three empty tab lists, and the main model should have the stored list open with no "Language_Selected" change raised. For Reset_All, the check is that every screen model is replaced and that the list is reopened once when the language changes, not before. Calling Reset_Calendar before any model exists is worth a case too: the null-conditional Dispose calls make the drop a no-op, and the main model is simply built with the stored list.

@@ -5,7 +5,8 @@
  * global model and clears the cached menu pages. It then leaves a one-shot handler on the CoreRun
  * property object. When "Language_Selected" changes, that handler rebuilds the main model on the
  * main thread and reopens the list used last. For the rebuild to happen, Reset_All must run before
- * the language property changes.
+ * the language property changes. Reset_Calendar drops only the main and calendar models with their
+ * tabs and reopens that list itself, with no language change needed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Holds one lazily created page model per screen of the app. Each getter uses a double-checked
     /// lock, so only one instance per type is built even if two threads ask at once. Reset_All drops
-    /// the page models (e.g. before a language change), the next read builds them again.
+    /// the page models (e.g. before a language change), Reset_Calendar only those of the main page
+    /// and the calendar lists. The next read builds them again.
     /// </summary>
     public static class Pagemodel_Holder
     {
@@ -37,7 +39,7 @@
         private static Pagemodel_Global pagemodel_Global_Instance = null;
         /// <summary>
         /// The data shared by the screens (child list, tab lists, pay-date flags). It is not dropped
-        /// by Reset_All, only its tab lists are emptied there.
+        /// by Reset_All or Reset_Calendar, only its tab lists are emptied there.
         /// </summary>
         public static Pagemodel_Global Pagemodel_Global_Instance
         {
@@ -277,31 +279,7 @@
             CoreLog.debug("Pagemodel_Holder Reset_All");
             try
             {
-                // Dispose comes before the null so the old instance is released while it is still
-                // reachable here. A getter blocked on this lock builds a fresh model once the lock
-                // is freed.
-                lock (Pagemodel_Main_Instance_Lock)
-                {
-                    // A model that was never built is null, so there is nothing to dispose, and
-                    // setting it to null again changes nothing.
-                    pagemodel_Main_Instance?.Dispose();
-                    pagemodel_Main_Instance = null;
-                }
-                lock (Pagemodel_Calender_Month_Instance_Lock)
-                {
-                    pagemodel_Calender_Month_Instance?.Dispose();
-                    pagemodel_Calender_Month_Instance = null;
-                }
-                lock (Pagemodel_Calender_Month_Detail_Instance_Lock)
-                {
-                    pagemodel_Calender_Month_Detail_Instance?.Dispose();
-                    pagemodel_Calender_Month_Detail_Instance = null;
-                }
-                lock (Pagemodel_Calender_Year_Instance_Lock)
-                {
-                    pagemodel_Calender_Year_Instance?.Dispose();
-                    pagemodel_Calender_Year_Instance = null;
-                }
+                Drop_Calendar_Models();
                 lock (Pagemodel_Child_Instance_Lock)
                 {
                     pagemodel_Child_Instance?.Dispose();
@@ -322,12 +300,7 @@
                     pagemodel_First_Start_Instance = null;
                 }
 
-                // The calendar models build their tabs only while these lists are empty
-                Pagemodel_Global_Instance.Tab_Calender_Month_List = new Dictionary<string, tabmodelCalender_Month>();
-                // Reading Pagemodel_Global_Instance builds the global model if no screen has asked
-                // for it yet, so these assignments never run on null.
-                Pagemodel_Global_Instance.Tab_Calender_Month_Detail_List = new Dictionary<string, tabmodelCalender_Month_Detail>();
-                Pagemodel_Global_Instance.Tab_Calender_Year = new Dictionary<string, tabmodelCalender_Year>();
+                Empty_Calendar_Tabs();
 
                 CoreMenu.Menu_Page_List.Clear();
 
@@ -347,6 +320,79 @@
         }
 
         /// <summary>
+        /// Rebuilds the calendar while the language stays as it is: drops the main model and the
+        /// three calendar models, empties the shared tab lists and opens the list used last on a
+        /// new main model. The child, news and first start models are kept. A page already on
+        /// screen stays bound to its old model, so the caller has to open the main page afresh
+        /// afterwards. For a language change use Reset_All instead.
+        /// </summary>
+        public static void Reset_Calendar()
+        {
+            CoreLog.debug("Pagemodel_Holder Reset_Calendar");
+            try
+            {
+                Drop_Calendar_Models();
+                // The lists are emptied before the list is reopened, so a calendar model built by
+                // that step does not find the old tabs.
+                Empty_Calendar_Tabs();
+
+                // Pages of the kept models go as well. They are made again on the next visit and
+                // bind to the same model as before.
+                CoreMenu.Menu_Page_List.Clear();
+
+                Open_Last_List();
+            }
+            catch (Exception ex)
+            {
+                CoreExceptionHandler.SentryException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Disposes and nulls the main model and the three calendar models, each under its own lock.
+        /// </summary>
+        private static void Drop_Calendar_Models()
+        {
+            // Dispose comes before the null so the old instance is released while it is still
+            // reachable here. A getter blocked on this lock builds a fresh model once the lock
+            // is freed.
+            lock (Pagemodel_Main_Instance_Lock)
+            {
+                // A model that was never built is null, so there is nothing to dispose, and
+                // setting it to null again changes nothing.
+                pagemodel_Main_Instance?.Dispose();
+                pagemodel_Main_Instance = null;
+            }
+            lock (Pagemodel_Calender_Month_Instance_Lock)
+            {
+                pagemodel_Calender_Month_Instance?.Dispose();
+                pagemodel_Calender_Month_Instance = null;
+            }
+            lock (Pagemodel_Calender_Month_Detail_Instance_Lock)
+            {
+                pagemodel_Calender_Month_Detail_Instance?.Dispose();
+                pagemodel_Calender_Month_Detail_Instance = null;
+            }
+            lock (Pagemodel_Calender_Year_Instance_Lock)
+            {
+                pagemodel_Calender_Year_Instance?.Dispose();
+                pagemodel_Calender_Year_Instance = null;
+            }
+        }
+
+        /// <summary>
+        /// The calendar models build their tabs only while these lists are empty.
+        /// </summary>
+        private static void Empty_Calendar_Tabs()
+        {
+            // Reading Pagemodel_Global_Instance builds the global model if no screen has asked
+            // for it yet, so these assignments never run on null.
+            Pagemodel_Global_Instance.Tab_Calender_Month_List = new Dictionary<string, tabmodelCalender_Month>();
+            Pagemodel_Global_Instance.Tab_Calender_Month_Detail_List = new Dictionary<string, tabmodelCalender_Month_Detail>();
+            Pagemodel_Global_Instance.Tab_Calender_Year = new Dictionary<string, tabmodelCalender_Year>();
+        }
+
+        /// <summary>
         /// Runs once after Reset_All, when the new language is set: fills the new main model with
         /// the list opened last ("Month", "Year", else the month detail), as at the app start.
         /// </summary>
@@ -364,9 +410,17 @@
             // the language changes again later.
             CoreViewmodel.CoreRun_Property_Instance.PropertyChanged -= Language_Selected_Changed;
 
-            // The work is queued, so this handler returns before the list changes. Building the
-            // model and switching its list then run on the main thread, whatever thread raised the
-            // event.
+            Open_Last_List();
+        }
+
+        /// <summary>
+        /// Opens the list used last on the main model. Serves the language change and
+        /// Reset_Calendar.
+        /// </summary>
+        private static void Open_Last_List()
+        {
+            // Building the model and switching its list run on the main thread, whatever thread
+            // called this method.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 try
@@ -384,14 +438,14 @@
                         Change_To_List = TabType.Calendar_Year_List;
                     }
 
-                    // Reset_All nulled the main model, so unless a screen read it in between, this
-                    // read builds a new one before Change_List runs.
+                    // The reset before this nulled the main model, so unless a screen read it in
+                    // between, this read builds a new one before Change_List runs.
                     Pagemodel_Main_Instance.Change_List(Change_To_List);
                 }
                 catch (Exception ex)
                 {
-                    // The queued work runs after the handler has returned, so its exceptions can
-                    // only be caught here.
+                    // The caller may have returned by the time this runs, so its exceptions are
+                    // caught here.
                     CoreExceptionHandler.SentryException(ex);
                 }
             });
